When the custom-report page prepares its dictionary files on first load and a step fails, the user is often told the wrong thing. If the files cannot be written, the installation-path alert appears as well as, or instead of, the intended message. Unreadable stored dictionary data is also blamed on the installation path, and a failed dictionary upgrade escapes the page with no message of its own. Each of these failures should give exactly one message that fits it: installation path, folder permission, or the page's general error. Successful loads and the existing wording must stay as they are.

The fault sits in the last part of Page_Load, where one outer try covers three different jobs: finding the path of the dictionary file, reading and comparing the stored XML, and rewriting the files. Its bare catch always writes the installation-path alert. That message only makes sense for the first job, yet anything that goes wrong in the other two can end up there.

The write step is the worst case because its handler looks correct. On a general exception it either writes the folder-permission alert or places f_AlertErrorMess() in ltscript, and then calls Response.End(). During page processing, Response.End() works by aborting the request thread, which raises a ThreadAbortException. The handler itself sits inside the outer try, so the bare catch receives that abort as if it were one more failure and writes its own alert.

Take a host whose OS version text is "Microsoft Windows NT 5.2.3790" and a write that is refused. Today the response receives the permission alert naming the two folders, and after it a second script with the installation-path alert. The first tells the administrator what to do; the second sends them looking at something that is not broken. With the new code only the permission alert is written, and the response ends there.

Now take "Microsoft Windows NT 6.1.7601" with the same refusal. The version text does not contain "NT 5.2", so f_AlertErrorMess() goes into ltscript, and then Response.End() stops the page. ltscript is a Literal, so its text only leaves the server when the page renders, and here it never does. The user sees the installation-path alert and nothing else. In the new code this branch returns without ending the response, so the page renders and the queued script goes out with it.

The read step has a plainer version of the same problem. Only BaseDBArgumentNullException from GetHrdbXml is handled on its own. If the DATE element holds "n/a", Convert.ToDateTime throws a FormatException, and if the element is absent, the InnerText access throws a NullReferenceException. Both give the installation-path alert today, although the path was found without trouble a few lines earlier. After the change both give the general client error, as the null-argument case already does.

The upgrade that runs when the change table has rows lies before the outer try, so an exception from any of the three Upgrade calls leaves Page_Load unhandled. I put a try around just those calls and queue the general error there. SetTableXmlChanged(0) still comes after them and is skipped on failure, so the change mark stays and the next first load tries the upgrade again. That retry happens today as well, and I want to keep it. The cost is that the exception no longer travels up to whatever error handling sits above the page. I accept that because the write and read steps already swallow theirs in the same way.

The smallest possible repair would be to catch ThreadAbortException ahead of the bare catch and let it pass. I decide against it. It would cure the doubled alert on the 5.2 host, but the other host would still end the response before ltscript renders, and bad stored data would still be blamed on the path. The cause is that one handler serves three steps, so the steps need handlers of their own.

So the path lookup gets its own try, and its catch keeps the existing alert with the same text and the same step back in the browser history. The read and comparison get a second try whose only job is to decide whether a rewrite is needed. The rewrite itself happens after both, outside any try in Page_Load, which is what makes Response.End() safe to use there. I move it into a method, RewriteDictFiles, and leave a comment above the method saying that callers must not wrap it in a try, because that is exactly the trap the present code falls into.

The alert script is assembled by hand in three places with small differences, so I gather it in WriteAlertScript, with a flag for the history step. The lost-connection alert does not go back and must not start to, so it passes false. The script strings come out character for character as before. QueueClientError does the same for the f_AlertErrorMess() assignment, so that no branch has to spell it out again.

The read step can shrink a little along the way. The separate handler for BaseDBArgumentNullException is no longer needed, since the new catch around the whole step queues the same script and returns. The local that selects the VERSION node is never used in that step, so it goes too; SelectSingleNode returns null for a missing node rather than throwing, and dropping it changes no result. The comparison keeps its condition exactly: a missing file, the Changed flag, or a date that differs from the database date.

I leave the "NT 5.2" test as it is, although it means that newer hosts get the general error for a permission problem. Showing the folder advice more widely would be a decision about wording and audience, not about which failure happened. The check moves next to the message it selects, so the version string is read only when a write has failed. The folder paths are still worked out during every first load, because dirPath is a protected field and the page markup may probably read it.

Some failures stay outside this work. The query that asks whether the change table has rows, and the call that resets it, remain unguarded as they are now. They are neither the upgrade itself nor a step with a misleading message, and widening the handler around them would hide plain database faults that today surface by themselves. Other report pages call static methods on a facade class with the same short name as this page, and nothing they use is touched.

Tests should fix the number of messages as well as their text. With a refused write on a 5.2 host, the response should hold one alert script, the permission one, and no installation-path text. On any other version string the response should hold no alert from this part, the page should render, and ltscript should carry f_AlertErrorMess(). A DATE of "n/a" and a missing DATE should both give the general error without a history step, while a throwing GetDbXmlPath should still give the installation-path alert and nothing in ltscript.

Two further checks guard what must not move. When all three writes succeed, Changed is false afterwards and no script is produced; when the second write fails, Changed keeps its value, since it is cleared only after the third. When the second Upgrade call throws, the reset is not called and ltscript holds the general error. A load where the file exists, Changed is false and the dates agree should write nothing at all, just as it does now.

@@ -5,7 +5,8 @@
  * database. The catalog name, taken from the session connection string, and the page culture
  * choose the file. DictReport rewrites the files when its change table, its Changed flag or the
  * stored date shows them to be out of step. Errors reach the user through script written to the
- * response or placed in ltscript.
+ * response or placed in ltscript. A failed upgrade, path lookup, read or rewrite of the dictionary
+ * gives one message only, chosen by the step that failed.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
 		protected HtmlInputHidden ReportType;
 		protected HtmlInputHidden ReportName;
 		protected HtmlInputHidden ReportID;
+		/// <summary>
+		/// Rendered with the page, so script placed here reaches the user only if the response is
+		/// not ended first.
+		/// </summary>
 		protected Literal ltscript;
         /// <summary>
         /// The two server folders named in the write-permission alert: [0] is the KDNote folder and
@@ -111,7 +116,7 @@
             // out, so the page alerts and stops.
             if(this.Session.Contents["ConnectionString"]==null)
             {
-                Response.Write("<script>alert('"+HRResource.GetResource("数据库连接已断开，请重新登录！", "009020035126")+"');</script>");
+                WriteAlertScript(HRResource.GetResource("数据库连接已断开，请重新登录！", "009020035126"), false);
                 Response.End();
                 return ;
             }
@@ -154,12 +159,11 @@
                 }
 
                 ///打开hrdb.xml文件必须要用web服务器处理
-                string winOsVer= Environment.OSVersion.ToString().ToUpper();
                 RegistryKey key = KDRegistryInfo.Instance.GetRegistryKey(@"SOFTWARE\KINGDEE\VALRINOR", HRMSRuntime.DbSetting.K3Version);
                 dirPath[0] = key.GetValue("Path").ToString().Trim()+@"\SiteFile\WebUI\KDNote";
                 dirPath[1] = key.GetValue("Path").ToString().Trim()+@"\SiteFile\WebUI\XML";
                 // Backslashes are doubled so the paths come out right inside the JavaScript string
-                // of the permission alert below.
+                // of the permission alert in RewriteDictFiles.
                 dirPath[0] = dirPath[0].Replace(@"\",@"\\");
                 dirPath[1] = dirPath[1].Replace(@"\",@"\\");
 
@@ -172,9 +176,18 @@
                 // not repeated on later loads.
                 if(_HaChangedDataTable.Rows.Count>0)
                 {
-                    _dictReport.Upgrade("zh-chs", 0);
-                    _dictReport.Upgrade("zh-cht", 0);
-                    _dictReport.Upgrade("en", 0);
+                    try
+                    {
+                        _dictReport.Upgrade("zh-chs", 0);
+                        _dictReport.Upgrade("zh-cht", 0);
+                        _dictReport.Upgrade("en", 0);
+                    }
+                    catch
+                    {
+                        // The flag is not reset, so the next first load tries the upgrade again.
+                        QueueClientError();
+                        return;
+                    }
                     
                     Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.DictReport.SetTableXmlChanged(0);
                 }
@@ -183,23 +196,23 @@
                 
                 try
                 {
-                    // Within this outer try, any failure not handled below, such as a bad path,
-                    // unreadable XML or a DATE that will not convert, ends in the
-                    // installation-path alert.
+                    // Only the path lookup is covered here, so the installation-path alert is
+                    // shown for no other failure.
                     path = _dictReport.GetDbXmlPath(culture, catalog);
+                }
+                catch
+                {
+                    WriteAlertScript("请使用正确的安装包路径访问！", true);
+                    return;
+                }
+
+                // This step only decides whether the files are out of step. The rewrite comes
+                // after it, outside any try.
+                bool needRewrite = false;
+                try
+                {
                     XmlDocument doc = new XmlDocument();           
-                    string hrdb = "";
-                    try
-                    {
-                        hrdb = _dictReport.GetHrdbXml(culture);
-                    }
-                    catch (BaseDBArgumentNullException)
-                    {
-                        this.ltscript.Text = "f_AlertErrorMess();";
-                        return;
-                    }
-                    doc.LoadXml(hrdb);
-                    XmlNode _versionNode = doc.SelectSingleNode("//FILE/VERSION");
+                    doc.LoadXml(_dictReport.GetHrdbXml(culture));
                     // The DATE element of the stored hrdb XML must equal exactly the date the
                     // database reports, or the files are rewritten.
                     DateTime _xmlDateTime = Convert.ToDateTime(doc.SelectSingleNode("//FILE/DATE").InnerText);
@@ -209,46 +222,83 @@
                     // 或者如果登录数据库中的hrdb有变化，则重新生成文件。
                     if (!File.Exists(path) || _dictReport.Changed || _xmlDateTime != Kingdee.ERP.HRMS.DataAccess.ReportDB.ReportDB.GetXmlDateTime())
                     {
-                        try
-                        {
-                            // All three culture files are rewritten together, and Changed is
-                            // cleared only after the three succeed.
-                            _dictReport.UpdateHrdbXml("zh-chs", catalog);
-                            _dictReport.UpdateHrdbXml("zh-cht", catalog);
-                            _dictReport.UpdateHrdbXml("en", catalog);
-
-                            _dictReport.Changed = false;
-                        }
-                        catch (BaseDBArgumentNullException)
-                        {
-                            this.ltscript.Text = "f_AlertErrorMess();";
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The folder-permission alert is shown only on hosts whose OS version
-                            // text contains "NT 5.2"; on other hosts the generic client error
-                            // routine is queued instead.
-                            if (winOsVer.IndexOf("NT 5.2") != -1)
-                            {
-                                Response.Write("<script>alert('" +string.Format(HRResource.GetResource("请先设置WEB服务器[{0}]和[{1}]目录安全性，给予[Users]用户组[写入]权限！", "009020035127"), dirPath[0],dirPath[1])  + "');window.history.back();</script>");
-                            }
-                            else
-                            {
-                                this.ltscript.Text = "f_AlertErrorMess();";
-                            }
-                            Response.End();
-                            return;
-                        }
+                        needRewrite = true;
                     }
                 }
                 catch
                 {
-                    Response.Write("<script>alert('请使用正确的安装包路径访问！');window.history.back();</script>");
+                    // Missing or unreadable XML, a DATE that will not convert or a failed
+                    // database call: none of these is a matter of the installation path.
+                    QueueClientError();
                     return;
                 }
+
+                if (needRewrite)
+                {
+                    RewriteDictFiles(_dictReport, catalog);
+                }
 			}
 		}
         #endregion
+
+		#region Dictionary files and their messages
+		/// <summary>
+		/// Writes an alert to the response and, if asked, sends the browser back afterwards. It
+		/// does not end the response.
+		/// </summary>
+		private void WriteAlertScript(string message, bool goBack)
+		{
+			string back = goBack ? "window.history.back();" : "";
+			Response.Write("<script>alert('" + message + "');" + back + "</script>");
+		}
+
+		/// <summary>
+		/// Queues the generic client error routine. The page must still render for it to run.
+		/// </summary>
+		private void QueueClientError()
+		{
+			this.ltscript.Text = "f_AlertErrorMess();";
+		}
+
+		/// <summary>
+		/// Rewrites the dictionary files of all three cultures and gives one message if that fails.
+		/// Do not call it inside a try: Response.End aborts the thread, and a catch around the call
+		/// would take that for another failure.
+		/// </summary>
+		private void RewriteDictFiles(DictReport dictReport, string catalog)
+		{
+			try
+			{
+				// All three culture files are rewritten together, and Changed is cleared only
+				// after the three succeed.
+				dictReport.UpdateHrdbXml("zh-chs", catalog);
+				dictReport.UpdateHrdbXml("zh-cht", catalog);
+				dictReport.UpdateHrdbXml("en", catalog);
+
+				dictReport.Changed = false;
+			}
+			catch (BaseDBArgumentNullException)
+			{
+				QueueClientError();
+			}
+			catch (System.Exception)
+			{
+				// The folder-permission alert is shown only on hosts whose OS version text
+				// contains "NT 5.2". On other hosts the generic client error routine is queued,
+				// and the response is left open so that the page can render it.
+				string winOsVer = Environment.OSVersion.ToString().ToUpper();
+				if (winOsVer.IndexOf("NT 5.2") == -1)
+				{
+					QueueClientError();
+					return;
+				}
+
+				WriteAlertScript(string.Format(HRResource.GetResource("请先设置WEB服务器[{0}]和[{1}]目录安全性，给予[Users]用户组[写入]权限！", "009020035127"), dirPath[0], dirPath[1]), true);
+				Response.End();
+			}
+		}
+		#endregion
+
 		#region Properties
 		private string[] _DeptComCode;
 		/// <summary>
